In the retry state, pausing, resuming work and starting the retry all demand the same thing: an application context that holds a controller. That demand is written out in full in each of the three operations, so a later change to it can easily miss one. State it once, and keep what is checked, the order of the checks and the resulting behaviour exactly as they are.

Pause, Work and RetryLast each begin with a log line followed by the same two calls to ErrorDetector.Requires. The first call checks that ApplicationContext is not null, and the second checks that the controller held by that context is not null. Together they form one precondition, namely that a controller is reachable, but the code has no name for it and repeats it three times. If the precondition ever grows or changes, all three copies have to be changed in step, and nothing in the code would reveal a copy that was forgotten.

I will move the pair into a private method, RequireController, and call it from the three operations. It has to be an instance method because it reads ApplicationContext. I also considered a broader helper that takes the next state, runs the checks and assigns CurrentState, since Work ends in such an assignment. However, the LazySingleton instance would then be evaluated as an argument, before the checks run, whereas today it is read after them. Such a helper would not suit RetryLast either, because that method refreshes the display and requests a retry instead of moving to another state. Sharing only the precondition fits all three methods and leaves their different endings alone.

The order of the two checks matters, because the second one dereferences ApplicationContext. Take a null ApplicationContext when Work is called. Today "Work" is logged and the first Requires receives false; if the detector returns instead of throwing, reading the controller raises a NullReferenceException. With RequireController the log line still comes first, the first Requires still receives false, and the same read follows. Now take a valid context whose controller is null when RetryLast is called. The two calls receive true and then false, both today and afterwards, and they still run before RefreshUserInterface. I will put a comment on the order inside the helper, so that nobody swaps the calls later.

One difference is possible in diagnostics. If the detector derives a location from the call stack, a failed check will be reported from RequireController, with Pause, Work or RetryLast one frame above it. That probably does no harm, but the detector's implementation still has to be checked. The log lines stay in the three operations, so each one still records its own name before any check runs.

Nothing changes for the rest of the program. The error state enters this state through its LazySingleton instance, and the public overrides keep their signatures. Tests should pin down, for each of the three operations, that a missing context is reported before the controller is read and that a missing controller is reported as well. They should also confirm that, with both present, Work still ends in WorkingState and RetryLast still refreshes the display after the checks.

@@ -70,8 +70,7 @@
 		public override void Pause()
 		{
             Logger.Info("Pause");
-			ErrorDetector.Requires(ApplicationContext != null);
-			ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
+			RequireController();
 
 			// Pausing mid-retry only switches to PausedState; no command is sent to the controller
 			// here.
@@ -95,19 +94,27 @@
 		public override void Work()
 		{
             Logger.Info("Work");
-			ErrorDetector.Requires(ApplicationContext != null);
-			ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
+			RequireController();
 
 			// Once the controller is working again, the application moves on to the normal
 			// WorkingState.
 			ApplicationContext.CurrentState = LazySingleton<WorkingState>.Instance;
 		}
 
+		// Shared precondition of Pause, Work and RetryLast: the context is set and holds a
+		// controller.
+		private void RequireController()
+		{
+			// The controller is read through the context, so a missing context has to be
+			// reported first.
+			ErrorDetector.Requires(ApplicationContext != null);
+			ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
+		}
+
 		public override void RetryLast()
 		{
             Logger.Info("RetryLast");
-			ErrorDetector.Requires(ApplicationContext != null);
-			ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
+			RequireController();
 
 			RefreshUserInterface();
 			// The retry is requested only through this command, after the display already shows
